A header always reads back a creation date and a send date, even when neither belongs to the message. A received header that lacks one of these elements shows the moment the object was built, and receiving code can mistake that for what the sender wrote. Once a date has been assigned, no property takes it out of the output again either.

Callers should be able to read each date, in local time or UTC, as empty when the message does not carry it, and to withdraw it by assigning empty. The existing properties and the XML must stay as they are.

The header keeps each date in two pieces: a DateTime field and a Specified flag beside it. The XML serializer looks at the flag before it writes the element, and raises it when it reads the element back. That is sound for the wire format. The awkwardness is on the side of ordinary callers, because the date properties hand out the DateTime piece and say nothing about the flag.

The constructor makes this worse than a plain missing value. Its summary says that both dates start at the current local time while the flags stay false. So a fresh header holds two plausible dates that will not be serialized. DateTime.MinValue would at least look wrong to a reader; the current time looks right. The enclosing request creates its Header with this same parameterless constructor, so every new request begins in that state.

Take a message received at 14:05 local time with no CreationDate element. The serializer builds the Header, the constructor puts roughly 14:05 into the field, and nothing raises the flag. CreationDate then returns about 14:05, which is the time of receipt and was never sent by anyone. To find out, the caller has to know about __CreationDateSpecified, a public field that is tagged as advanced for editors. With the new property, CreationDateOrNull gives null for that message, and CreationDate still gives about 14:05 as before.

The second gap is on the way out. Every date setter here raises its flag and none lowers it. In a UTC+1 zone, assigning 11:00 UTC to CreationDateUtc stores 12:00 and sets the flag to true. If the sender then decides that the date should not go out, the properties offer no way back. Assigning null to CreationDateOrNull or CreationDateUtcOrNull sets the flag to false, so the serializer omits the element.

I considered making CreationDate and SendDate themselves nullable. It would be the tidiest shape in a new class, but any code that assigns one of them to a DateTime would stop compiling, and there probably is such code elsewhere in the program. Returning some sentinel date from the existing getters has a similar flaw: it compiles, but changes what callers get today. Additional properties next to the old ones avoid both.

I also considered dropping the current-time start values from the constructor. That would make an unsent date more recognisable, but it changes the result for anyone who reads the date from a new header, and it still leaves the caller to interpret a special value. The flag already carries the exact information, so I would rather expose that than tinker with the start values.

A bare pair of boolean properties would be smaller. It would still leave each caller to combine two members correctly, and forgetting the boolean gives the same wrong date as today. A DateTime? makes the absent case part of the type, so a reader has to deal with it. It also gives withdrawal a natural spelling, which is assigning null. Nullable value types and the members I use on them come from the platform, so no new import is needed.

Each date has a local and a UTC form, and I keep that symmetry with four properties: CreationDateOrNull, CreationDateUtcOrNull, SendDateOrNull and SendDateUtcOrNull. Offering only the local form would force UTC callers to convert by hand, and that conversion already lives in the Utc properties. The UTC getters return the existing Utc property once the flag is up, and the setters assign through the matching existing property. Conversion and flag raising therefore stay in one place for each form.

The getters test the flag first and never inspect the date. That matters for code that writes __CreationDate directly without raising the flag: CreationDateOrNull reads null, which agrees with what the serializer would write. Equally, a date that happens to equal the constructor's start value is reported as present once it has been assigned, since the CreationDate setter marks any assignment for output.

On withdrawal I leave the DateTime field alone. After the 11:00 UTC example and a null assignment, CreationDate still returns 12:00 while CreationDateOrNull returns null. Resetting the field to the current time would put a fresh invented value there, and resetting it to a minimum date would introduce a state that a new header never has. A field holding a date that is not being sent is already a normal state for this class, so I only need to document it.

The new properties must not reach the XML. Each carries XmlIgnore, like the other wrapping properties, so the element names, their order and the dateTime format come from the same fields as now. I also avoid names that could confuse the serializer's pairing by name: it looks for a member name followed by Specified, and none of the four ends that way. There is no new field, so the stored state of the Serializable class does not grow either.

Some comments need to follow. The opening comment says that the date setters raise the flag, which is no longer the whole story once null can lower it. The constructor summary should say what the new properties return on a fresh header. The remark in SendDateUtc speaks of whichever of the two setters runs last; with four ways to assign the send date, that count becomes false. I also describe the send flag, because it now decides what a caller reads as well as what is written.

Tests should cover both directions for both dates. A new Header must give null from all four properties, and its XML must contain neither date element. Reading a message with only SendDate must give null for the creation pair and a value for the send pair. Assigning a value and then null, once through the local form and once through the UTC form, must remove the element while the plain property keeps the earlier value. Assigning again after that must bring the element back.

One further test should fix the UTC behaviour without depending on the machine's zone: assign a DateTime of kind Utc to CreationDateUtcOrNull, then check that CreationDateUtc and CreationDateUtcOrNull return the same instant and that CreationDate equals its ToLocalTime result. Comparing the XML of a header filled through the old properties with one filled through the new ones, using the same values, would confirm that the output is unaffected.

@@ -4,7 +4,9 @@
  * double-underscore fields. The properties wrap those fields. The date setters also raise the
  * matching Specified flag, which the XML serializer checks before writing __CreationDate or
  * __SendDate and sets itself when it reads either element back. The Utc variants convert on the
- * way in and out, so a date set through them is stored as local time.
+ * way in and out, so a date set through them is stored as local time. The OrNull variants read as
+ * null while the flag is false, that is, while the message does not carry the date; assigning null
+ * to one lowers the flag and so takes the date out of the output again.
  */
 namespace AlneTia.Data.Exchange.RequestVehiclePackageDataList
 {
@@ -37,6 +39,10 @@
 		public bool __CreationDateSpecified;
 		[XmlElement(ElementName="SendDate",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,DataType="dateTime")] [EditorBrowsable(EditorBrowsableState.Advanced)]
 		public DateTime __SendDate;
+		/// <summary>
+		/// Paired with __SendDate by name; while it is false, the serializer omits SendDate and
+		/// SendDateOrNull reads as null.
+		/// </summary>
 		[XmlIgnore] [EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool __SendDateSpecified;
 		[XmlElement(ElementName="LanguageCode",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified,DataType="string")] [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -45,7 +51,8 @@
         /// <summary>
         /// Both dates start at the current local time, but their Specified flags stay false, so a
         /// header whose date properties are never assigned serializes without CreationDate and
-        /// SendDate.
+        /// SendDate. On such a header the OrNull properties read as null, while CreationDate and
+        /// SendDate return the time of construction.
         /// </summary>
         public Header()
         {
@@ -154,6 +161,36 @@
         }
 
 
+        /// <summary>
+        /// The creation date as the message carries it, or null if it carries none. Assigning null
+        /// withdraws the date from the output; CreationDate still returns the last stored value.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreationDateOrNull
+        {
+            get
+            {
+                if (!this.__CreationDateSpecified)
+                {
+                    return null;
+                }
+                return this.__CreationDate;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.CreationDate = value.Value;
+                }
+                else
+                {
+                    this.__CreationDateSpecified = false;
+                }
+            }
+        }
+
+
         [XmlIgnore]     
         public DateTime CreationDateUtc 
         { 
@@ -174,6 +211,35 @@
         }
 
 
+        /// <summary>
+        /// Same as CreationDateOrNull, but converts like CreationDateUtc.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CreationDateUtcOrNull
+        {
+            get
+            {
+                if (!this.__CreationDateSpecified)
+                {
+                    return null;
+                }
+                return this.CreationDateUtc;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.CreationDateUtc = value.Value;
+                }
+                else
+                {
+                    this.__CreationDateSpecified = false;
+                }
+            }
+        }
+
+
         [XmlIgnore]
         public DateTime SendDate 
         { 
@@ -190,6 +256,36 @@
         }
 
 
+        /// <summary>
+        /// The send date as the message carries it, or null if it carries none. Assigning null
+        /// withdraws the date from the output; SendDate still returns the last stored value.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SendDateOrNull
+        {
+            get
+            {
+                if (!this.__SendDateSpecified)
+                {
+                    return null;
+                }
+                return this.__SendDate;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SendDate = value.Value;
+                }
+                else
+                {
+                    this.__SendDateSpecified = false;
+                }
+            }
+        }
+
+
         [XmlIgnore]
         public DateTime SendDateUtc 
         { 
@@ -200,14 +296,43 @@
 
             set
             {
-                // Shares __SendDate with SendDate, so whichever of the two setters runs last
-                // decides the stored value.
+                // Shares __SendDate with SendDate and the OrNull variants, so whichever of them is
+                // given a date last decides the stored value.
                 this.__SendDate = value.ToLocalTime();
                 this.__SendDateSpecified = true;
             }
         }
 
 
+        /// <summary>
+        /// Same as SendDateOrNull, but converts like SendDateUtc.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SendDateUtcOrNull
+        {
+            get
+            {
+                if (!this.__SendDateSpecified)
+                {
+                    return null;
+                }
+                return this.SendDateUtc;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.SendDateUtc = value.Value;
+                }
+                else
+                {
+                    this.__SendDateSpecified = false;
+                }
+            }
+        }
+
+
         [XmlIgnore]
         public string LanguageCode 
         {
